Saving a frame and saving the current view each set up their own JPEG save prompt, with the same suggested name and file type filter spelled out twice. Define that setup once so the two menu commands cannot drift apart. What the user sees must not change.

Both save handlers read the frame from the DataContext and then build a SaveFileDialog by hand. They set FileName to the frame's filename without its extension and Filter to "JPEG File (*.jpeg)|*.jpeg". These three statements are identical in SaveFrameMenuItem_Click and SaveViewMenuItem_Click, so a change to the suggested name or the filter has to be made twice. If one copy is missed, the two commands quietly start offering different prompts.

I move the setup into a private static method, CreateJpegSaveDialog, which takes the frame and returns the configured dialog without showing it. I also considered a method that shows the dialog and returns the chosen path or null. It would absorb the cancel check too, but each handler would then need a new null convention, and every later use of saveFileDialog.FileName would have to change. Returning the dialog keeps the local variable name and leaves the ShowDialog check in each handler, where the early return is easy to see. The method needs nothing from the control instance, so static fits.

For a frame whose Filename is C:\race\frame_0042.jpg, both handlers suggest frame_0042 today, and both still do when the name comes from the shared method. For heat.2.jpg only the last extension goes, so the suggestion is heat.2 before and after. If the DataContext is not a FrameMarker, frame is null and reading Filename throws before any dialog appears. That also stays as it is, only raised one call deeper, and I do not want to slip a behaviour change into a cleanup.

The new method is private and neither handler signature changes, so code that constructs the control is unaffected. A test should pin down that the returned dialog carries the extensionless name and the exact filter text, which can be checked without opening it. By hand, it is worth running both menu commands once, cancelling and confirming in each.

@@ -428,9 +428,7 @@
 
             FrameMarker frame = this.DataContext as FrameMarker;
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(frame.Filename);
-            saveFileDialog.Filter = "JPEG File (*.jpeg)|*.jpeg";
+            SaveFileDialog saveFileDialog = CreateJpegSaveDialog(frame);
             if (saveFileDialog.ShowDialog() != true) 
             {
                 return;
@@ -460,6 +458,19 @@
         }
 
         /// <summary>
+        /// Builds the save dialog shared by both save commands, without showing it. The suggested
+        /// name is the frame's filename without its extension.
+        /// </summary>
+        private static SaveFileDialog CreateJpegSaveDialog(FrameMarker frame)
+        {
+            return new SaveFileDialog
+            {
+                FileName = System.IO.Path.GetFileNameWithoutExtension(frame.Filename),
+                Filter = "JPEG File (*.jpeg)|*.jpeg"
+            };
+        }
+
+        /// <summary>
         /// Saves the on-screen LayoutRoot as rendered, including the current zoom and pan. Overlays
         /// are hidden for the snapshot when markers are not exported and set visible again
         /// afterwards.
@@ -467,9 +478,7 @@
         private void SaveViewMenuItem_Click(object sender, RoutedEventArgs e)
         {
             FrameMarker frame = this.DataContext as FrameMarker;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(frame.Filename);
-            saveFileDialog.Filter = "JPEG File (*.jpeg)|*.jpeg";
+            SaveFileDialog saveFileDialog = CreateJpegSaveDialog(frame);
             if (saveFileDialog.ShowDialog() != true)
             {
                 return;
